Tip progress on the tips screen does not reliably stay with the room and slot that earned it. The saved slots are read back whatever room is current, so one room's unlocks appear in another. A rewarded video counts for whichever slot is selected when it ends, not the one it was requested for, and an unlock is stored only on closing. Reopening also never redraws the saved slot.

Keep progress separately for each room, credit every watched video to its own slot and room at once, and show the restored slot on opening. Existing saves must keep working.

The tips screen trades a player's time for hints, so the least it owes is that a watched video stays credited where it was earned. Today the state is one index, `_currentTip`, and one flag array, `_tipsShow`, stored under `CurrentTip` and `TipsShow0` to `TipsShow3`. Nothing in those keys says which room they describe, and the comment in `SaveCurrentTips` admits it: the same slots come back whatever room is current.

Take room index 4 with slots 0 and 1 unlocked and slot 1 selected. Closing stores `CurrentTip` = 1 and the flags 1, 1, 0, 0. If room index 5 is opened next, `LoadCurrentTips` reads exactly that, so the new room starts on slot 1 with two hints nobody watched a video for. The only escape is a missing key or a stored -1. Some other code probably writes that -1 to clear progress, since saving here writes the selected index. Even then a single set can remember only one room.

The second weakness is in the ad callback. `_adSdk.Show` receives `ResolveVideo` as it is, and the processed branch then reads `_currentTip` when the result arrives. Suppose slot 0 is unlocked and the player asks for a video on slot 1, then steps back before the result comes in. `_currentTip` is now 0, so the present lines set `_tipsShow[0]` again and slot 1 stays locked. The same thing on slot 3 costs the player the level skip, because the test for 3 fails once the index has moved to 2. This relies on the previous button staying usable while a video is pending, which is probably so but should be checked in the view.

Third, the processed branch changes only memory, and the header says `OnClose` is what writes the state back. If the application dies between the video and the close, the unlock is gone. Fourth, `Listen` reloads the state but only calls `RefreshLabel`, so after `_view.Reset()` the label can speak of an unlocked slot while nothing has asked the view to show its hint.

These four belong together. Separating rooms without fixing the callback would store a wrong credit more carefully, and restoring a room's slots without drawing them would leave the player looking at a screen that contradicts its own label.

For storage I want the existing keys to keep their names and meaning, because installed games hold them and other code may read or clear them. The obvious alternative is to put the room number in every key and forget the old ones, but that discards current saves and makes an outside -1 meaningless. Instead the plain keys keep describing one room, and a new integer key, `TipsRoom`, says which. When a different room is saved, `SaveCurrentTips` first copies the plain values to keys with the earlier room's index appended, so room 4 is parked under `CurrentTip_4` and `TipsShow0_4` onwards.

Loading then picks the source through `SavedKey`: the plain key if `TipsRoom` names the requested room, the parked one otherwise. In the example above, after room 4 is closed `TipsRoom` is 4. Opening room 5 looks for `CurrentTip_5`, finds nothing, and leaves the fresh state with slot 0 selected. Closing room 5 parks room 4 and takes over the plain keys. Returning to room 4 reads `CurrentTip_4` = 1 and the flags 1, 1, 0, 0, which is what the player left there.

A save made before this has no `TipsRoom`. The default passed to `GetInt` is the room being asked about, so the old set is accepted by the first room opened, just as it is now, and belongs to that room from its next save. I cannot do better, because the old data never recorded its room. A -1 in the plain key still gives the owning room a fresh start, and parking copies the -1 unchanged, so a cleared room does not come back to life when another one is saved.

For the callback I capture the room and slot in `OnGetTip` and pass them along with the result. A pending-slot field would be the smaller idea, but a second request made before the first answers would overwrite it. A closure gives each request its own pair. I spell out the lambda's parameter type so that the call binds on `AdvertiseResult` just as the method group does. With the earlier example the callback now carries slot 1, so `_tipsShow[1]` becomes true while the player stays on slot 0. The label is refreshed because it takes the flags, but the hint is drawn only when the selected slot is the one just unlocked; pulling the player to another slot would be rude.

A result can also arrive after the player has opened the screen for a different room. `UnlockTip` handles that by saving the room in memory, loading the room that made the request, setting its flag, saving it, and loading the first room back. It reuses the ordinary save and load, so parking and the -1 rule apply without a second version of either. The view is left alone in that case, since the hint text is built for the current room.

The skip slot needs its own care. `OnSkip` calls `CompleteLevel` on the room controller, which acts on whatever level is current. A late slot 3 result must therefore only skip when the requesting room is still the current one; otherwise it would finish a level the player never asked to skip. Within the same room the skip now goes ahead even if the player has stepped back to slot 2, since that is what the video was for. The flag for slot 3 is still never set.

Unlocks are written at once, followed by `PlayerPrefs.Save()`, because values that have only been set may be lost in a crash. I put the flush in `UnlockTip` rather than in `SaveCurrentTips`, so an ordinary close does not gain an extra disk write. The selected slot is stored alongside the flags, so a restart comes back to where the player was at the last unlock or close.

For drawing, `OnNextTip` already knows the three cases: hint, skip offer or get-tip button. I move that choice into `ShowCurrentTip` and let `Listen` call it last, after the reset. That means the early return on an unchanged room index has to become a condition, otherwise reopening the same room would skip the drawing. The reset and the open event still happen only when `_level` differs from the current index. The constructor and the window type stay as they are, which matters because `Game` holds an `OpenSignal<Tips>`.

A test should pin down the round trip between two rooms, including a stored -1 and a save without `TipsRoom`. It should also hold back the ad callback: request on slot 1, step back, deliver `Processed`, and expect flags true, true, false, false with slot 0 still selected. Two more cases are worth having: a slot 3 result after the room has changed must not call `CompleteLevel`, and opening a room whose selected slot is unlocked must show the hint rather than the get-tip button.

@@ -1,9 +1,10 @@
 /*
  * Runs the tips screen. Here the player unlocks up to four slots for the current room by watching
  * rewarded videos, and unlocking the fourth slot completes the level instead of showing a hint.
- * All handlers share the _currentTip index and the _tipsShow unlock flags. The view's buttons call
- * OnGetTip, OnPreviousTip, OnNextTip and OnClose, and the ad callback ResolveVideo marks a slot as
- * unlocked. Each Listen restores this state from PlayerPrefs and OnClose writes it back.
+ * All handlers share the _currentTip index and the _tipsShow unlock flags, which belong to the room
+ * in _tipsRoom. The view's buttons call OnGetTip, OnPreviousTip, OnNextTip and OnClose, and the ad
+ * callback ResolveVideo credits the slot its video was requested for. Each Listen restores the
+ * state of the current room from PlayerPrefs; OnClose and every unlock write it back.
  * AppMetrica events report both the screen opening and each video request.
  */
 using System;
@@ -35,6 +36,12 @@
 		private int _currentTip;
 
 		/// <summary>
+		/// Index of the room that _currentTip and _tipsShow belong to. LoadCurrentTips sets it
+		/// together with them.
+		/// </summary>
+		private int _tipsRoom;
+
+		/// <summary>
 		/// One unlock flag per slot, indexes 0 to 3. A slot must be unlocked before OnNextTip moves
 		/// past it.
 		/// </summary>
@@ -52,8 +59,15 @@
 
 		private void SaveCurrentTips()
 		{
-			// The keys carry no room number, so the same saved slots are read back whatever room
-			// is current.
+			// The plain keys hold the room named by TipsRoom. If that is another room, its slots are
+			// parked under their own keys before this room takes the plain ones over.
+			int savedRoom = UnityEngine.PlayerPrefs.GetInt("TipsRoom", _tipsRoom);
+			if (savedRoom != _tipsRoom)
+			{
+				ParkTips(savedRoom);
+			}
+
+			UnityEngine.PlayerPrefs.SetInt("TipsRoom", _tipsRoom);
 			UnityEngine.PlayerPrefs.SetInt("CurrentTip", _currentTip);
 			
 			for (int i = 0; i < _tipsShow.Length; i++)
@@ -62,19 +76,45 @@
 			}
 		}
 
-		private void LoadCurrentTips()
+		private void ParkTips(int room)
+		{
+			// The values are copied as stored, so a -1 in CurrentTip still means a fresh state when
+			// the room is opened again.
+			UnityEngine.PlayerPrefs.SetInt(ParkedKey("CurrentTip", room), UnityEngine.PlayerPrefs.GetInt("CurrentTip", -1));
+
+			for (int i = 0; i < _tipsShow.Length; i++)
+			{
+				UnityEngine.PlayerPrefs.SetInt(ParkedKey("TipsShow" + i, room), UnityEngine.PlayerPrefs.GetInt("TipsShow" + i));
+			}
+		}
+
+		private string ParkedKey(string key, int room)
+		{
+			// Example: CurrentTip of room index 4 is parked as CurrentTip_4.
+			return key + "_" + room;
+		}
+
+		private string SavedKey(string key, int room)
+		{
+			// Saves without TipsRoom do not tell their room, so the room that asks first gets them.
+			return UnityEngine.PlayerPrefs.GetInt("TipsRoom", room) == room ? key : ParkedKey(key, room);
+		}
+
+		private void LoadCurrentTips(int room)
 		{
 			InitTips();
+			_tipsRoom = room;
 
 			// A missing key or a stored -1 leaves the fresh state from InitTips: slot 0 selected
 			// and nothing unlocked.
-			if (UnityEngine.PlayerPrefs.HasKey("CurrentTip") && UnityEngine.PlayerPrefs.GetInt("CurrentTip") != -1)
-			{
-				_currentTip = UnityEngine.PlayerPrefs.GetInt("CurrentTip");
+			int savedTip = UnityEngine.PlayerPrefs.GetInt(SavedKey("CurrentTip", room), -1);
+			if (savedTip != -1)
+			{
+				_currentTip = savedTip;
 
 				for (int i = 0; i < _tipsShow.Length; i++)
 				{
-					_tipsShow[i] = UnityEngine.PlayerPrefs.GetInt("TipsShow" + i) == 1;
+					_tipsShow[i] = UnityEngine.PlayerPrefs.GetInt(SavedKey("TipsShow" + i, room)) == 1;
 				}
 			}
 		}
@@ -85,19 +125,24 @@
 
 			_view.Listen(OnGetTip, OnClose, OnNoInet, OnPreviousTip, OnNextTip);
 
-			// State is reloaded on every Listen, so progress saved by OnClose survives closing and
-			// reopening the screen.
-			LoadCurrentTips();
+			// State is reloaded on every Listen, so each room comes back with its own progress after
+			// closing and reopening the screen.
+			LoadCurrentTips(_roomController.CurrentRoomIndex);
 			RefreshLabel();
 
 			// The view reset and the open event happen only when the room index differs from the
 			// one seen last time.
-			if (_level == _roomController.CurrentRoomIndex) return;
-			_level = _roomController.CurrentRoomIndex;
-
-			_view.Reset();
-			
-			AppmetricaSendAction(-1);
+			if (_level != _roomController.CurrentRoomIndex)
+			{
+				_level = _roomController.CurrentRoomIndex;
+
+				_view.Reset();
+
+				AppmetricaSendAction(-1);
+			}
+
+			// Drawn after the reset, so the restored slot is what the player sees.
+			ShowCurrentTip();
 		}
 
 		private void InitTips()
@@ -136,7 +181,12 @@
 			AppmetricaSendAction(_currentTip);
 
 			_view.ShowVideoLoading(true);
-			_adSdk.Show(Advertise.Video, ResolveVideo);
+
+			// The player can change the slot, or even the room, before the result arrives, so each
+			// request remembers what it was made for.
+			int room = _tipsRoom;
+			int tip = _currentTip;
+			_adSdk.Show(Advertise.Video, (AdvertiseResult result) => ResolveVideo(result, room, tip));
 			_adSdk.Preload(Advertise.Video);
 		}
 
@@ -168,7 +218,7 @@
 			UnityEngine.Debug.Log(Extra.Acme.AppMetrica.AppMetricaEvents.Tips + "," + eventParametrs); 
 		}
 
-		private void ResolveVideo(AdvertiseResult result)
+		private void ResolveVideo(AdvertiseResult result, int room, int tip)
 		{
 			// The loading indicator is hidden first, whatever the result.
 			_view.ShowVideoLoading(false);
@@ -177,18 +227,7 @@
 			{
 					case AdvertiseResult.Processed:
 						D.Log("Show Tip");
-						// Slot 3 holds no hint: a watched video there skips the level instead of
-						// unlocking the slot.
-						if (_currentTip == 3)
-						{
-							OnSkip();
-						}
-						else
-						{
-						_tipsShow[_currentTip] = true;
-						OnShowTip();
-						RefreshLabel();
-						}
+						OnVideoWatched(room, tip);
 
 
 					break;
@@ -210,6 +249,59 @@
 			}
 		}
 
+		private void OnVideoWatched(int room, int tip)
+		{
+			// Slot 3 holds no hint: a watched video there skips the level instead of unlocking the
+			// slot. A late result must not complete a level other than the one it was watched for.
+			if (tip == 3)
+			{
+				if (room == _roomController.CurrentRoomIndex)
+				{
+					OnSkip();
+				}
+
+				return;
+			}
+
+			UnlockTip(room, tip);
+
+			// Nothing on the screen changes when the unlocked slot belongs to another room.
+			if (room != _tipsRoom || room != _roomController.CurrentRoomIndex) return;
+
+			// A player who moved to another slot meanwhile stays there, only the label is updated.
+			if (tip == _currentTip)
+			{
+				OnShowTip();
+			}
+
+			RefreshLabel();
+		}
+
+		private void UnlockTip(int room, int tip)
+		{
+			int loadedRoom = _tipsRoom;
+
+			// A result for another room is written into that room's saved slots, and the loaded room
+			// is put back afterwards.
+			if (room != loadedRoom)
+			{
+				SaveCurrentTips();
+				LoadCurrentTips(room);
+			}
+
+			_tipsShow[tip] = true;
+
+			// Written to disk at once, so a watched video is not lost if the game is killed before
+			// the screen is closed.
+			SaveCurrentTips();
+			UnityEngine.PlayerPrefs.Save();
+
+			if (room != loadedRoom)
+			{
+				LoadCurrentTips(loadedRoom);
+			}
+		}
+
 		private void OnSkip()
 		{
 			_transitions.Game.Fire();
@@ -238,25 +330,28 @@
 			if (!_tipsShow[_currentTip]) return;
 			_currentTip++;
 
+			ShowCurrentTip();
+			RefreshLabel();
+		}
+
+		private void ShowCurrentTip()
+		{
 			if (_tipsShow[_currentTip])
 			{
 				OnShowTip();
+				return;
+			}
+
+			D.Log("Current Tip=", _currentTip);
+			// A locked slot 3 offers the skip-level action instead of the get-tip button.
+			if (_currentTip == 3)
+			{
+				_view.ShowSkipLevel(_localization.Get("Tips", "SkipLevel"));
 			}
 			else
 			{
-				D.Log("Current Tip=", _currentTip);
-				// A locked slot 3 offers the skip-level action instead of the get-tip button.
-				if (_currentTip == 3)
-				{
-					_view.ShowSkipLevel(_localization.Get("Tips", "SkipLevel"));
-				}
-				else
-				{
-					_view.ShowGetTip();
-				}
-			}
-
-			RefreshLabel();
+				_view.ShowGetTip();
+			}
 		}
 
 		private void RefreshLabel()
